The power mapping in PowerDevice is harder to read and maintain than the rules it encodes. Several states that behave identically are spread over separate case blocks. The WiGig exception is written out twice with nested if/else, once for DisabledByDeviceManager and once for NotReady. The State setter and PowerToggleCommand also carry null checks on the current instance and a self-cast that can never fail. Please tidy this up so each power rule is stated once. Every state must still map to the same IsPowerEnabled/Power pair, notifications must fire in the same order, and the toggle command must behave as it does now.

UpdatePowerProperties turns the current DeviceState into two flags, IsPowerEnabled and Power, and then assigns them through the properties so that change notifications fire. The switch has grown by accretion. Started and Stopped sit in their own block near the end, and that block sets isPowerEnabled = true and power = true. That is exactly what the large On group sets, yet the two are kept apart by three other cases. Someone reading the switch has to compare the blocks by hand to notice that they are the same rule.

The WiGig handling is the more awkward part. DisabledByDeviceManager and NotReady each get an if/else on the device type, with four assignments apiece and differently worded comments. One of them writes Type and the other this.Type. Laid side by side, the pattern is simple. For WiGig, both states give false/false. For any other type, both give power = true, and they differ only in isPowerEnabled: true for DisabledByDeviceManager, false for NotReady. So power depends only on whether the type is WiGig. isPowerEnabled is true only when the device is not WiGig and the state is DisabledByDeviceManager.

I plan to fold the two cases into one case label pair. It will set power = Type != DeviceType.WiGig and isPowerEnabled = power && current == DeviceState.DisabledByDeviceManager. That states the rule once, in two lines, and one comment explains it. For that comparison I need the switched-on value inside the case body. So I read State once into a local at the top of the method and switch on that local instead of on the property. Reading State a second time inside the case would also work. But a single read keeps the decision tied to one value and makes the expression independent of anything the getter might do in a subclass.

I did consider going further and turning the whole switch into a lookup table keyed by DeviceState. I decided against it. The WiGig dependency means a table would still need a special path. The default branch is meant to throw for unlisted values, and a table would need extra handling to keep that behaviour. The switch also documents its groups with comments that say why each group behaves as it does. Merging cases within the switch removes the duplication and keeps that structure.

I also thought about the order of assignment in the merged case. The locals are only copied into the properties after the switch, and the copy order stays IsPowerEnabled first, then Power. So computing power before isPowerEnabled inside the case does not change when or in what order notifications fire.

Started and Stopped simply join the On group's case labels, and their separate block goes away. The On group's comment says all of these count as powered and switchable. That stays true with the two extra labels, so the comment needs no change. The NotReady block and the Started/Stopped block sit next to each other just before default. Removing both leaves the transitional group's closing brace, a blank line and then default:, which matches the spacing elsewhere.

The default branch stays as it is, including its message built from the state field. Under this class's own getter, State returns state, so the switched value and the message agree. I would rather not touch the text of an exception that someone may already be matching on. The comment above the throw still holds. An unlisted value throws after the setter has already raised State, IsPresent and IsPresentVisibility and updated the descriptions.

The remaining duplication sits outside the switch. In the State setter, the call to UpdatePowerProperties is wrapped in if (this != null). Inside an instance member of a C# class, this is never null, so the wrapper is pure noise and suggests a case that cannot happen. Unwrapping it leaves the call in the same position, after the field is assigned and the descriptions are derived and before FireStateChanges. The comments about ordering there remain accurate.

PowerToggleCommand has the same needless check. It also has a cast, this as PowerDevice, inside PowerDevice itself. That cast always yields this. The lambda then calls PowerToggle on that local. Capturing this directly and calling this.PowerToggle() gives the same virtual dispatch to the same instance, so subclasses such as RadioDevice, Wlan and Wwan still get their own overrides. The lazy creation stays: one RelayCommand is built on first read and returned on every later read, which the comment already describes.

Some concrete values, to check the WiGig merge against the old lines. For a non-WiGig device such as Wlan entering NotReady, the old code takes the else branch and sets isPowerEnabled = false, power = true. The new code computes power = (Wlan != WiGig) = true and isPowerEnabled = true && (NotReady == DisabledByDeviceManager) = false. The pair matches. The same device in DisabledByDeviceManager gives power = true and isPowerEnabled = true && true = true, matching the old else branch there. For WiGig in either state, power = false, and isPowerEnabled short-circuits to false, matching both old if branches.

For a device reaching Started, the old code lands in the dedicated block and sets true/true. The new code lands in the On group and sets true/true. Stopped behaves the same way. No other case moves. Unknown through PoweringOn, Off and PoweredOff, and the transitional group from Disabled to Stopping keep their labels and bodies untouched.

Callers should see no difference. JumpListManager and NamedPipeManager cast a device to PowerDevice and call PowerOff or read its members. The subclasses override PowerToggle, PowerOn and PowerOff and call them from inside. None of those members change signature or behaviour. UpdatePowerProperties keeps its protected signature, so any subclass that calls it directly is unaffected too.

A test that pins this down should drive a concrete PowerDevice subclass through every DeviceState value that the switch lists. It should record IsPowerEnabled and Power after each transition, once with the type set to WiGig and once with any other type, and compare against the current mapping. NotReady and DisabledByDeviceManager are the cases most worth asserting explicitly for both type families. The test should also check that setting the same state twice raises no notifications. Finally, it should check that PowerToggleCommand returns the same instance on repeated reads and that executing it invokes the subclass's PowerToggle.

@@ -85,12 +85,9 @@
                     StateDescription = Device.CommStateToString(state);
                     ShortStateDescription = Device.DeviceStateToShortString(state);
 
-                    if (this != null)
-                    {
-                        // UpdatePowerProperties reads State, so it must run after the field is
-                        // assigned.
-                        UpdatePowerProperties();
-                    }
+                    // UpdatePowerProperties reads State, so it must run after the field is
+                    // assigned.
+                    UpdatePowerProperties();
 
                     // FireStateChanges runs last, so state-change listeners already see the
                     // updated IsPowerEnabled and Power values.
@@ -146,11 +143,7 @@
                 // PowerToggle on this instance.
                 if (this.powerToggleCommand == null)
                 {
-                    if (this != null)
-                    {
-                        PowerDevice powerDevice = this as PowerDevice;
-                        this.powerToggleCommand = new RelayCommand(param => powerDevice.PowerToggle());
-                    }
+                    this.powerToggleCommand = new RelayCommand(param => this.PowerToggle());
                 }
 
                 return this.powerToggleCommand;
@@ -162,13 +155,14 @@
         /// </summary>
         protected void UpdatePowerProperties()
         {
+            DeviceState current = State;
             bool isPowerEnabled;
             bool power;
 
             // Maps each state to two flags: IsPowerEnabled means the user may switch power, Power
             // means the radio counts as on. For example, Off gives enabled but not powered, and
             // Connecting gives powered but not switchable.
-            switch (State)
+            switch (current)
             {
                 case DeviceState.Unknown:
                 case DeviceState.NotPresent:
@@ -213,6 +207,8 @@
                 case DeviceState.DisabledByMobilityCenter:
                 case DeviceState.NoService:
                 case DeviceState.SimLocked:
+                case DeviceState.Started:
+                case DeviceState.Stopped:
                     {
                         // All of these count as powered and switchable, including error states
                         // such as NoSim or InvalidDriver.
@@ -222,20 +218,14 @@
                     }
 
                 case DeviceState.DisabledByDeviceManager:
-                    // WiGig alone treats DisabledByDeviceManager as off and not switchable; every
-                    // other type treats it as on and switchable.
-                    if (Type == DeviceType.WiGig)
-                    {
-                        isPowerEnabled = false;
-                        power = false;
-                    }
-                    else
-                    {
-                        isPowerEnabled = true;
-                        power = true;
-                    }
-
-                    break;
+                case DeviceState.NotReady:
+                    {
+                        // WiGig reads both states as off and not switchable. Every other type
+                        // reads them as on, and only DisabledByDeviceManager stays switchable.
+                        power = Type != DeviceType.WiGig;
+                        isPowerEnabled = power && current == DeviceState.DisabledByDeviceManager;
+                        break;
+                    }
 
                 case DeviceState.Disabled:
                 case DeviceState.SystemPowerDown:
@@ -262,30 +252,6 @@
                         break;
                     }
 
-                case DeviceState.NotReady:
-                    // For WiGig, NotReady reads as off; for every other type it reads as on but
-                    // locked.
-                    if (this.Type == DeviceType.WiGig)
-                    {
-                        isPowerEnabled = false;
-                        power = false;
-                    }
-                    else
-                    {
-                        isPowerEnabled = false;
-                        power = true;
-                    }
-
-                    break;
-
-                case DeviceState.Started:
-                case DeviceState.Stopped:
-                    {
-                        isPowerEnabled = true;
-                        power = true;
-                        break;
-                    }
-
                 default:
                     {
                         // Any DeviceState value not listed here makes the State setter throw,
